The mod sync regression checks only exercise a pending manifest that lists a single file. Nothing verifies that an update with several files is treated as pending only when all of them are on disk with matching hashes. If one file is missing or corrupt, the launcher could report the update as downloaded. Add checks that cover a multi-file pending update.

The MarkPending part of Run builds a Mod whose pendingFiles list holds exactly one entry, next, for mod.pbo. It then rewrites that one 3-byte file to "new", "bad", "old" and "new" again in turn, and finally blanks next.sha256. So every verdict on WaitingForServer comes from one file. That cannot tell a check that requires every pending file to match apart from one that is satisfied by the first match, or by whatever files happen to exist. A real workshop update usually changes several PBOs. The risky case is a half-finished download: one file already matches the pending hash while another is absent or truncated. If MarkPending reports that as WaitingForServer, the summary tells the player the update is ready when it is not.

I want to extend the pending manifest in the existing fixture rather than build a second Mod from scratch. The previous step leaves mod.pbo holding "new" and next.sha256 empty. I restore next.sha256 from Data.Hash(path), which gives the strong single-file state the first check already accepted. Then I write a second file, extra.pbo, with content "add" (again 3 bytes, so size cannot tell anything apart), hash it into a new ExpectedFile, and add it to mod.pendingFiles. With both files present and matching, MarkPending should give WaitingForServer true and Ready false, just like the single-file case. That positive check matters. Without it, the negative checks could pass only because a second entry breaks matching altogether.

Next I delete extra.pbo. mod.pbo still matches its pending hash, but the manifest is incomplete, so WaitingForServer must be false. Then I write "bad" into extra.pbo. Now the file exists at the right size but with the wrong hash, and WaitingForServer must again be false. This mirrors the existing "corrupt same-size payload" check, but on the second file, so it proves each entry is checked and not only the first. Each step builds a fresh ModResult, as the existing checks do, so no state carries over from the previous verdict.

As an example, take mod.pbo = "new" with extra.pbo missing. Before this work no check covers that state at all. With the new checks, a MarkPending that only looks at the first matching entry would return WaitingForServer true, and Run would throw "Mod sync regression: missing pending file is not a verified update". With both files matching, the expected result is WaitingForServer true and Ready false, labelled "multi-file pending update verified". The files live under the same GUID folder, so the finally block still removes them. The legacy catalog check afterwards builds its own Mod and is not affected by the mutated pendingFiles.

Run still returns the number of checks, now three higher. Callers that add the count to a running total, or assert it is positive, keep working. The header comment says the test rewrites "one 3-byte file", which will no longer be true, so I reword it to describe the two-file pending manifest. The added checks rest on the assumption that MarkPending resolves pending entries by name under addons, as it probably does given how mod.pbo is already found.

@@ -1,8 +1,9 @@
 /*
  * Runs regression checks on mod synchronisation and returns the number of checks made, throwing
  * with the label of the first one that fails. It probes ModSync.CanInspectDownload with fixed
- * arguments, then rewrites one 3-byte file in a throwaway folder to test how ModSync.MarkPending
- * weighs pending against current hashes. Finally, it loads catalog JSON that has no pendingFiles.
+ * arguments, then rewrites 3-byte files in a throwaway folder to test how ModSync.MarkPending
+ * weighs pending against current hashes, including a two-file pending manifest with one file
+ * missing or corrupt. Finally, it loads catalog JSON that has no pendingFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
                 result = new ModResult { mod = mod, Folder = folder };
                 ModSync.MarkPending(result);
                 Check(!result.WaitingForServer, "weak pending manifest ignored");
+                // Restore the pending hash and add a second pending file: the update only counts
+                // once every listed file is present and matches its pending hash.
+                next.sha256 = Data.Hash(path);
+                string extraPath = Path.Combine(folder, "addons", "extra.pbo");
+                File.WriteAllText(extraPath, "add");
+                var extra = new ExpectedFile { name = "extra.pbo", size = 3, sha256 = Data.Hash(extraPath) };
+                mod.pendingFiles.Add(extra);
+                result = new ModResult { mod = mod, Folder = folder };
+                ModSync.MarkPending(result);
+                Check(result.WaitingForServer && !result.Ready, "multi-file pending update verified");
+                File.Delete(extraPath);
+                result = new ModResult { mod = mod, Folder = folder };
+                ModSync.MarkPending(result);
+                Check(!result.WaitingForServer, "missing pending file is not a verified update");
+                File.WriteAllText(extraPath, "bad");
+                result = new ModResult { mod = mod, Folder = folder };
+                ModSync.MarkPending(result);
+                Check(!result.WaitingForServer, "one corrupt file among pending files");
                 Mod legacy = Data.Json().Deserialize<Mod>("{\"id\":\"1828439124\",\"name\":\"VPP\",\"files\":[]}");
                 // Count would throw on null, so the missing field must deserialize to an empty
                 // list.
